A sheet delta that carries only its id looks just like one that changes something. To find out, a caller must test every optional member separately and remember to extend that test whenever a member is added. Let a delta say for itself whether it holds any change, so that empty ones can be skipped. What is serialized must stay the same.

A sheet delta is an Id plus eleven Optional members, from Name through MergedRanges, and Empty clears those eleven while keeping the Id. So a delta that says nothing about its sheet is a normal state: the factory hands one out for any id, and it stays that way until someone assigns a member. Nothing on the type reports that state. The Id is no help, because it is there whether or not anything else is. Anyone who wants to drop a pointless delta has to spell out all eleven checks, and a forgotten one silently loses a real change.

The knowledge of which members count belongs next to the members, so I want a read-only HasChanges that is true as soon as one Optional has a value. I could have Empty set a flag and the setters clear it, but the members are auto-properties, and turning each into a backed property is a lot of machinery for a question their current state already answers. A computed value cannot go stale either. I prefer the positive name to something like IsEmpty, which would sit awkwardly beside a method called Empty that performs a reset.

The test should be HasValue and not a null comparison on Value. Callers use HasValue for Index, Height, Width and MergedRanges, but compare Value with null for Name, ColFormats and several others. For a value type such as the int in Index, a null comparison says nothing useful. HasValue also keeps an intentionally assigned empty array visible: Lines set to a zero-length array is a statement about the sheet, and deciding that it is harmless is not this type's business. The price is that a Name explicitly set to null counts as a change even though the code applying deltas skips it. That errs towards sending too much, never towards losing something, and I will say so in the comment.

Take a delta with id "s1" and nothing assigned. Today its only plain content is "s1", and a caller has to go through eleven members to learn there is nothing to apply; with the property, HasChanges is false. Assign Index a value of 0 and the answer becomes true, since 0 is a legitimate index and HasValue does not confuse it with absence. Call Empty on that delta and it is false again, with the Id still "s1".

The serialized form must not move. The members here opt in through DataMember with an explicit Order, so the property gets no such attribute and no setter, and orders up to 12 stay as they are. A test should set each of the eleven members alone and expect true, which catches an omission, then check a fresh delta, one after Empty, an empty array, and that serialized output does not contain the property. Existing callers need no change; whoever sends deltas can probably start skipping empty ones later.

@@ -1,7 +1,8 @@
 /*
  * Describes one sheet's presentation changes, keyed by a string Id. The Optional members cover
  * name, index, size, row and column format spans, matrix cells, positioned cells, text, lines and
- * merged ranges. Empty resets every Optional member but keeps the Id.
+ * merged ranges. Empty resets every Optional member but keeps the Id. HasChanges tells whether any
+ * Optional member is set; a new Optional member has to be added to both.
  */
 namespace Sollavo.Runtime.Presentation.Delta {
 	using System;
@@ -64,7 +65,32 @@
 		public Optional<MatrixRange[]> MergedRanges { get; set; }
 
 		/// <summary>
-		/// Resets the eleven Optional members to Empty and returns this; Id is kept.
+		/// True when at least one Optional member has a value; Id does not count. A member that was
+		/// explicitly set to null or to an empty array still counts as a change.
+		/// </summary>
+		/// <remarks>
+		/// Computed from the members on each read and deliberately not a DataMember, so it is not
+		/// part of the serialized delta.
+		/// </remarks>
+		public bool HasChanges {
+			get {
+				return Name.HasValue
+					|| Index.HasValue
+					|| Height.HasValue
+					|| Width.HasValue
+					|| RowFormats.HasValue
+					|| ColFormats.HasValue
+					|| SpreadsheetCells.HasValue
+					|| PositionedCells.HasValue
+					|| Text.HasValue
+					|| Lines.HasValue
+					|| MergedRanges.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Resets the eleven Optional members to Empty and returns this; Id is kept. HasChanges is
+		/// false afterwards.
 		/// </summary>
 		public SheetPresentationDelta Empty() {
 			Name = Optional.CreateEmpty<string>();
